The `count` helper in the script tests runs a regular expression over all captured console output on every call. A test that checks ad calls after every frame of a long run would call it hundreds of times, rescanning the whole output through the regex engine each time. Counting should be a cheap literal scan. There should also be a test showing that ordinary frames never repeat the ad requests or the banner hiding.

Today `count` builds the pattern "ad " + line and hands it to `Regex.Matches` over `output.ToString()`, returning the number of matches. Every caller passes plain words such as "banner loaded", "interstitial shown" or "banner hidden", so the regex engine never does anything that an ordinal substring search could not. The cost barely shows while each test calls `count` at most five times. It becomes the bottleneck once a test asserts after every `Engine.Frame`, which is what checking the steady state needs. Each call then parses or looks up a pattern and runs a regex match over the whole captured text, and that text only grows.

I plan to replace the regex with a loop over `string.IndexOf` using `StringComparison.Ordinal`. After each hit the search resumes at the end of the match, so matches stay non-overlapping as with `Regex.Matches`. Ordinal matters here: the plain `IndexOf(string)` overload compares by culture, which is both slower and different in meaning from what the regex did. I could cache a compiled `Regex` per line instead, but that keeps the regex engine and adds bookkeeping for no gain, since no caller needs a pattern. The helper's comment currently says the argument is used as a regex pattern. That becomes false, so the comment must say the text is matched literally. The `System.Text.RegularExpressions` import is then unused and can go. `System` stays for `Console`, `StringComparison` and `StringWriter`'s neighbours.

For example, if the output holds "ad banner loaded: " twice, `count("banner loaded")` returns 2 with either version. The results differ only for arguments containing regex metacharacters. Under the old code `count("a.b")` would also match "axb"; under the new code it matches only the literal "a.b". No existing call uses such characters, so every current assertion keeps its meaning.

The new test uses the cheaper helper where it matters. After `startUp` it runs 200 frames of 0.1 s and checks after each one that "banner loaded" and "interstitial loaded" still count 1. It then switches to the menu scene and runs another 200 frames, checking that "banner hidden" stays at 1. That comes to 600 `count` calls over steadily growing output. Asserting inside the loop pins the exact frame at which a repeated request would appear. The existing tests already show one of each after the first frames, and `showInterstitial` moving "interstitial loaded" from 1 to 2 suggests the loads happen in `Start` and not in `Update`. That is probably so, and this test is what confirms it.

No existing check is dropped or loosened. Each test still starts from the reset state the constructor sets up.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -37,9 +36,15 @@
 	}
 
 	int count (string line) {
-		// The argument is used as a regex pattern. For example, count("banner loaded") matches
-		// each "ad banner loaded: " line once.
-		return Regex.Matches(output.ToString(), "ad " + line).Count;
+		// The argument is matched as plain text, not as a pattern, and matches do not overlap.
+		// For example, count("banner loaded") matches each "ad banner loaded: " line once.
+		string text = output.ToString();
+		string needle = "ad " + line;
+		int found = 0;
+		for (int at = text.IndexOf(needle, StringComparison.Ordinal); at >= 0; at = text.IndexOf(needle, at + needle.Length, StringComparison.Ordinal)) {
+			found++;
+		}
+		return found;
 	}
 
 	[Fact]
@@ -188,6 +193,23 @@
 	}
 
 	[Fact]
+	public void idleFramesDoNotRepeatAdRequests () {
+		startUp();
+		// Checked after every frame, so a request repeated in the frame loop shows up at the
+		// frame where it happens.
+		for (int frame = 0; frame < 200; frame++) {
+			Engine.Frame(0.1f);
+			Assert.Equal(1, count("banner loaded"));
+			Assert.Equal(1, count("interstitial loaded"));
+		}
+		Scenes.menu();
+		for (int frame = 0; frame < 200; frame++) {
+			Engine.Frame(0.1f);
+			Assert.Equal(1, count("banner hidden"));
+		}
+	}
+
+	[Fact]
 	public void createTextMeshCopiesTheTemplate () {
 		GlobalScript global = startUp();
 		global.createTextMesh("Go", new Vector3(1, 2, 3), 120);
